Some text filters on Invoke-ListPolicyHostSwitchProfiles reach the server in a form it is unlikely to understand. When a script passes $null or a blank string for an optional text filter, an empty value goes out instead of the filter being left out. A field list written with spaces after the commas keeps those spaces, and a node type typed as "host" is not sent as the documented HOST. Blank text filters should count as not set, field lists should go out without stray spaces or empty entries, and documented node types should work in any letter case. Other values must pass through untouched.

The request is made in ProcessSingleServer, which hands all twelve filters to ListPolicyHostSwitchProfiles by position, exactly as they were bound. The comment above the call says unset nullable filters are passed as null, and that holds for the nullable booleans and numbers. It is not the whole story for the text filters, because PowerShell treats strings differently when it binds them.

When a caller writes -UplinkTeamingPolicyName $name and $name happens to be $null, PowerShell converts that null to an empty string before it assigns a string property. The cmdlet therefore never sees null in that case. It sees "", and the present call forwards "". The client most likely drops a query argument only when it is null, so the server is probably asked for profiles whose teaming policy name is empty. That is a different question from the one the script meant to ask, and the likely outcome is an empty list or a rejected request.

The same thing applies to every text filter in the call: Cursor, DeploymentType, HostswitchProfileType, IncludedFields, NodeType, SortBy and UplinkTeamingPolicyName. Scripts that wrap the cmdlet tend to forward their own optional variables, and rows from a CSV with blank columns bind empty strings by property name. I want one rule for all seven: text that is null, empty or only white space goes to the client as null. The five nullable filters need nothing, since a null there already stays null.

Two of these filters have a documented format that makes more precise handling worthwhile. IncludedFields is described as a comma separated list of fields. People naturally write "id, display_name", and today that string travels with the space in it, so the second name the server reads may well be " display_name". A strict parser would not recognise it. I take the list apart at the commas, trim each name, drop empty entries and join the rest with plain commas, keeping the order the caller chose.

NodeType is documented as HOST, EDGE or PUBLIC_CLOUD_GATEWAY. PowerShell users are used to values matching without regard to case, yet "host" is forwarded as "host" today. The server probably compares the constant exactly. I compare the input with the three documented names ignoring case, and send the documented spelling when one matches. The comparison is ordinal, so the culture of the session cannot affect it; under a Turkish culture, a plain upper-casing of "public_cloud_gateway" would produce a dotted capital I and miss the constant.

I considered a ValidateSet attribute on NodeType, which would be the more usual cmdlet device. It would reject any value outside the three names before a request is made, so a node type that a newer server accepts would stop working through this cmdlet. It would also turn a blank value into a binding error, which is the opposite of what I want. Mapping only the known names and passing everything else on keeps the server as the judge of what is valid.

I also considered applying the case treatment to DeploymentType, whose values form a similarly small set. I leave it alone because I am less sure which exact spelling the server wants there, and changing the case of a value on a guess could break a call that works now. HostswitchProfileType, SortBy and UplinkTeamingPolicyName likewise get only the blank rule. A teaming policy name can be custom, so altering its text would be wrong. Non-blank values in these filters go out character for character, including any surrounding spaces.

Another option is to rewrite the properties themselves at the start of each record. I prefer to compute the sent values at the call, because the properties then keep holding what the caller bound, and there is no state to think about between pipeline records. The work is repeated for each server, but it is trivial string handling next to an HTTP request. It also guarantees that every server gets the same cleaned filters, since the inputs are the same on each pass.

Some values make this concrete. With IncludedFields set to "id, display_name" and NodeType set to "edge", the present call passes precisely those two strings. Under the new call the client receives "id,display_name" and "EDGE". With SortBy bound from $null, the present call passes "" and the new one passes null. A NodeType of "FOO" is passed as "FOO" both before and after, so whatever the server says about an unknown type still reaches the user.

The edges of the field list deserve care. "id,,display_name" loses its empty entry and becomes "id,display_name". A list made only of separators, such as " , ", names no field at all, so joining yields an empty string; I run that through the blank rule so it ends up as null and not as an empty filter. A null list has to be checked before splitting. For NodeType, null matches none of the documented names and falls through to the blank rule, which gives null back. A node type with surrounding spaces, like " host", is not matched and goes out as typed, since only case is being forgiven.

Because the call depends on argument order, I lay it out with one argument per line. Swapping two strings would still compile, and once several of them are wrapped in helpers a single long line would make such a slip harder to notice. The comments need attention too: the one on ProcessRecord claims that every filter is sent unchanged, which stops being true, and the help text for IncludedFields and NodeType should state what is now accepted. The single-page behaviour stays as it is.

A test should capture the arguments that reach the client. It should check that each of the seven text filters arrives as null when bound to $null, "" or spaces, and that a spaced field list and a lower-case node type arrive in their clean forms. It should equally pin an unknown node type and a custom teaming policy name arriving untouched, and confirm that all twelve values land in their original positions.

@@ -10,7 +10,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyBaseHostSwitchProfileApi
 {
     /// <summary>
-    /// Cmdlet to invoke the PolicyBaseHostSwitchProfileApi.ListPolicyHostSwitchProfiles
+    /// Cmdlet to invoke the PolicyBaseHostSwitchProfileApi.ListPolicyHostSwitchProfiles.
+    /// A text filter that is null, empty or only white space is treated as not set.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListPolicyHostSwitchProfiles")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyHostSwitchProfilesListResult))]
@@ -22,6 +23,11 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// The documented values of the node type filter, in the spelling that is sent.
+        /// </summary>
+        private static readonly string[] DocumentedNodeTypes = { "HOST", "EDGE", "PUBLIC_CLOUD_GATEWAY" };
+
+        /// <summary>
         /// This parameter (Opaque/Unstructured cursor) is deprecated and is ignored. Offset for the query. Set by server in the cursor field of the query result
         /// </summary>
         [Parameter(
@@ -73,7 +79,8 @@
 
 
         /// <summary>
-        /// Comma separated list of fields that should be included in query result
+        /// Comma separated list of fields that should be included in query result.
+        /// Spaces around the field names and empty entries are removed before the list is sent.
         /// </summary>
         [Parameter(
                     Mandatory = false,
@@ -93,7 +100,8 @@
 
 
         /// <summary>
-        /// service node type: HOST, EDGE or PUBLIC_CLOUD_GATEWAY
+        /// service node type: HOST, EDGE or PUBLIC_CLOUD_GATEWAY.
+        /// These names are accepted in any letter case; any other value is sent as given.
         /// </summary>
         [Parameter(
                     Mandatory = false,
@@ -163,7 +171,9 @@
         }
 
         /// <summary>
-        /// Every filter set is sent unchanged to each server in turn.
+        /// The same filters are sent to each server in turn. Blank text filters are left out, and
+        /// the field list and the node type are brought into their documented form; all other
+        /// values are sent unchanged.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -181,10 +191,59 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyBaseHostSwitchProfileApi(server.GetClient(), server.GetConfigucation());
-            // Unset nullable filters are passed as null. Only the single page the server returns
-            // is written; no further pages are requested.
-            var result = client.ListPolicyHostSwitchProfiles(Cursor, DeploymentType, HostswitchProfileType, IncludeMarkForDeleteObjects, IncludeSystemOwned, IncludedFields, MaxActiveUplinkCount, NodeType, PageSize, SortAscending, SortBy, UplinkTeamingPolicyName);
+            // Unset filters, including blank text filters, are passed as null. Only the single
+            // page the server returns is written; no further pages are requested.
+            var result = client.ListPolicyHostSwitchProfiles(
+                BlankToNull(Cursor),
+                BlankToNull(DeploymentType),
+                BlankToNull(HostswitchProfileType),
+                IncludeMarkForDeleteObjects,
+                IncludeSystemOwned,
+                NormalizeFieldList(IncludedFields),
+                MaxActiveUplinkCount,
+                NormalizeNodeType(NodeType),
+                PageSize,
+                SortAscending,
+                BlankToNull(SortBy),
+                BlankToNull(UplinkTeamingPolicyName));
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// PowerShell binds $null to a string parameter as an empty string. Turning blank text
+        /// back into null keeps it from being sent as a filter without a value.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Trims the names in a comma separated list and drops empty entries, keeping the order.
+        /// A list that names no field counts as not set.
+        /// </summary>
+        private static string NormalizeFieldList(string fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            var names = fields.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            return BlankToNull(string.Join(",", names));
+        }
+
+        /// <summary>
+        /// Gives a documented node type its documented spelling, whatever its letter case. Other
+        /// values are left for the server to judge.
+        /// </summary>
+        private static string NormalizeNodeType(string nodeType)
+        {
+            var documented = DocumentedNodeTypes.FirstOrDefault(
+                known => string.Equals(known, nodeType, StringComparison.OrdinalIgnoreCase));
+            return documented ?? BlankToNull(nodeType);
         }
     }
 }
